When fence recovery at startup ends without a proven release to a higher authority, the exception only says that the release did not happen. Many separate conditions sit behind that one sentence: writer selection, undrained journals, identity, epoch, supervisor state and fence revision. An operator whose startup has just been stopped cannot tell which of them failed. Both failures that depend on the release check, after a completed reconciliation and after a fresh-authority attempt, should name the unmet condition, with the relevant numbers where they help. Exception types, the existing sentences and what counts as released must stay the same.

The release check answers a single question: does a later snapshot show the fence released to a strictly higher authority for the same business, branch and device? Today IsReleasedToHigherExactBridgeAuthority answers it with a plain bool. Behind that bool are the writer flag, two authority counters, three identity fields, the epoch comparison, the supervisor's fence flag, its pending snapshot and counters, its binding to the authority, the fence revision and the node.

Every one of these collapses into the same false. After the loop, that false becomes an InvalidDataException saying that reconciliation completed without durably releasing the exact fence to a higher authority. The sentence is true but gives no direction. A leftover outbox entry, an unchanged epoch and a digest that does not match call for quite different follow-up, and all three read the same.

The fresh-authority attempt loses even more. If the refresh returns true but the replacement snapshot fails the check, the result is dropped and the code goes on to re-validate the pinned fence. When that also fails, the exception says that the fence was neither retained nor released. Nothing in it says whether the refresh itself returned false, or returned true and left a snapshot that fell short in some particular way.

The information exists at the moment the comparison fails, so the right place to capture it is the check itself. I turn the private helper into DescribeReleaseMismatch, which returns null when the release is proven and otherwise a short text for the first condition that does not hold. Both call sites then test for null where they used to test the bool. The name has to change because a method called Is that returns text would mislead, and since it is private no other file can depend on it.

I considered keeping the bool and rebuilding the explanation only when an exception is thrown. That would mean a second copy of the same comparisons, and two copies drift: the check could reject for a reason that the explanation does not know about. An out parameter beside the bool would avoid that, but it carries the same fact twice. One nullable string leaves a single decision and a single explanation.

Dumping both snapshots into the message is the other obvious route, and I reject it. It would put identifiers and digests into exception text and still leave the reader to do the comparison by hand. I include numbers only where they explain the failure at once, namely the authority counters, the two epochs and the two fence revisions. For identity, binding and the supervisor's own leftovers, the text names the group and quotes no values.

Take a pinned authority at epoch 4, and suppose a cycle reports completion while the later snapshot holds the same selected and drained authority, still at epoch 4. The present condition AuthorityEpoch <= oldAuthority.AuthorityEpoch is true, so the helper returns false and only the general sentence is thrown. With the new lines the same sentence is followed by "Release check: authority epoch 4 is not higher than the fenced epoch 4." That points straight at an activation that never took hold.

For a second case, the later authority is at epoch 5 and everything matches, but the old fence revision is 7 and the new one is 6. Today the final return expression is false, because 6 >= 7 does not hold, and the message is identical to the first case. Under the new lines it ends with "fence revision 6 does not continue the fenced revision 7". With revision 7 or 8 instead, both forms accept the release.

The set of accepted states must not move, so I translate each clause carefully. The property patterns that require a counter to be 0 become tests for != 0. The requirement that the old revision is above zero and the new one is not lower becomes its exact negation, old <= 0 or new < old. An old revision of 0 therefore still fails whatever the new one is. The node comparison stays ordinal, and the digest comparison still goes through FixedTimeEqualsSha256.

Only the first unmet condition is reported, so the order matters a little. I check the authority first and the supervisor second, as the present code does. In a snapshot where nothing has moved, the unchanged epoch is reported before the closed fence, which is the more useful of the two facts. If several things are wrong, the reader learns the next one only after the first is resolved, and I accept that in return for a short message.

In the refresh branch the explanation has to outlive the inner block, so it starts out saying that the refresh reported no success and is overwritten once a replacement snapshot has been compared. It describes that earlier snapshot, not the one read afterwards for the pin, which is why the message words it as the release check after the refresh. The local there needs a name different from the one after the loop, because C# does not let a nested scope reuse a name that the enclosing block declares further down.

Tests should pin down both sides. For the post-loop failure I would vary one condition at a time from a valid release and assert the InvalidDataException, the original sentence and the matching reason, with epochs 4 and 4 and revisions 7 and 6 among the inputs. For the refresh path I would cover a refresh that returns false and one that returns true with an unacceptable snapshot, each followed by a pin that no longer matches. A valid release at epoch 5 with revision 7 must still return true. Any existing test that compares a whole message will probably need the longer text, and that still has to be checked.

@@ -453,6 +453,9 @@
                     refreshFencedAuthorityAsync is not null)
                 {
                     freshAuthorityAttempted = true;
+                    // Kept for the exception below, which has to say why the refresh did not
+                    // count as a release.
+                    string? refreshMismatch = "the authority refresh reported no success";
                     // A true refresh result is not enough on its own. The new snapshot must also
                     // pass the same release check used after the loop, and only then does the
                     // method report success without another cycle.
@@ -464,10 +467,11 @@
                             await readRuntimeSnapshotAsync(timeout.Token)
                                 .WaitAsync(timeout.Token)
                                 .ConfigureAwait(false);
-                        if (IsReleasedToHigherExactBridgeAuthority(
-                                oldAuthority,
-                                oldSupervisor,
-                                replacementSnapshot))
+                        refreshMismatch = DescribeReleaseMismatch(
+                            oldAuthority,
+                            oldSupervisor,
+                            replacementSnapshot);
+                        if (refreshMismatch is null)
                         {
                             return true;
                         }
@@ -501,7 +505,8 @@
                             sourcePin.MinimumFenceRevision)
                     {
                         throw new InvalidDataException(
-                            "Fresh authority recovery neither retained the pinned fence nor released it to a verified higher Bridge authority.");
+                            "Fresh authority recovery neither retained the pinned fence nor released it to a verified higher Bridge authority." +
+                            $" Release check after the refresh: {refreshMismatch}.");
                     }
                 }
                 // Transient cloud infrastructure gaps and a single emergency lineage
@@ -621,12 +626,15 @@
                 .ConfigureAwait(false);
             // A higher enrolled local supervisor epoch is sufficient proof only
             // when combined with a committed revision-bearing authority release.
-            if (!IsReleasedToHigherExactBridgeAuthority(oldAuthority, oldSupervisor, after))
+            string? releaseMismatch =
+                DescribeReleaseMismatch(oldAuthority, oldSupervisor, after);
+            if (releaseMismatch is not null)
             {
                 // Reaching this throw means a cycle reported completion while the durable state
                 // still lacks a qualifying higher-epoch release.
                 throw new InvalidDataException(
-                    "Startup reconciliation completed without durably releasing the exact fence to a higher Bridge authority.");
+                    "Startup reconciliation completed without durably releasing the exact fence to a higher Bridge authority." +
+                    $" Release check: {releaseMismatch}.");
             }
             return true;
         }
@@ -683,38 +691,59 @@
 
     /// <summary>
     /// Compares the stored authority and supervisor with a later snapshot without calling any
-    /// delegate, and reports false instead of throwing. The refresh path uses a false result to
-    /// fall back to fence re-validation, while the post-loop check turns it into an exception.
-    /// </summary>
-    private static bool IsReleasedToHigherExactBridgeAuthority(
+    /// delegate. Null means released; any other result names the first condition that is not met.
+    /// The refresh path falls back to fence re-validation on a mismatch, while the post-loop check
+    /// turns it into an exception.
+    /// </summary>
+    private static string? DescribeReleaseMismatch(
         HybridEdgeBranchAuthorityStateV1 oldAuthority,
         HybridEdgeBranchAuthoritySupervisorSnapshot oldSupervisor,
         HybridEdgeBranchAuthorityDomainIntakeRuntimeSnapshot after)
     {
-        // The new authority must have the same business, branch and device, a strictly higher
-        // epoch and a drained journal. For example, with an old epoch of 4, this step passes only
-        // for epoch 5 or above; epoch 4 again returns false.
-        if (after.Authority is not { BridgeWriterSelected: true, PendingJournalCount: 0, AckUncertainCount: 0 } authority ||
-            authority.BusinessId != oldAuthority.BusinessId || authority.BranchId != oldAuthority.BranchId ||
-            authority.BridgeDeviceId != oldAuthority.BridgeDeviceId ||
-            authority.AuthorityEpoch <= oldAuthority.AuthorityEpoch)
-        {
-            return false;
-        }
-        // The supervisor must be released and drained, bound to the new authority's identity,
-        // epoch and digest, and on the same node as before, with a fence revision that never goes
-        // backwards. For example, an old revision of 7 accepts 7 or 8 but not 6, and an old
-        // revision of 0 always fails.
-        return after.Supervisor is { DomainIntakeFenced: false, PendingSnapshotSha256: null,
-                   PendingJournalCount: 0, AckUncertainCount: 0, OutboxCount: 0,
-                   JournalHighWater: 0 } supervisor &&
-               supervisor.BusinessId == authority.BusinessId &&
-               supervisor.BranchId == authority.BranchId &&
-               supervisor.BridgeDeviceId == authority.BridgeDeviceId &&
-               supervisor.AuthorityEpoch == authority.AuthorityEpoch &&
-               oldSupervisor.FenceRevision > 0 && supervisor.FenceRevision >= oldSupervisor.FenceRevision &&
-               string.Equals(supervisor.NodeId, oldSupervisor.NodeId, StringComparison.Ordinal) &&
-               HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
-                   supervisor.AuthorityStateDigestSha256, authority.StateDigestSha256);
+        if (after.Authority is not { BridgeWriterSelected: true } authority)
+        {
+            return "no selected writer authority is present";
+        }
+        if (authority.PendingJournalCount != 0 || authority.AckUncertainCount != 0)
+        {
+            return $"the authority journal is not drained (pending={authority.PendingJournalCount}, ack-uncertain={authority.AckUncertainCount})";
+        }
+        if (authority.BusinessId != oldAuthority.BusinessId || authority.BranchId != oldAuthority.BranchId ||
+            authority.BridgeDeviceId != oldAuthority.BridgeDeviceId)
+        {
+            return "the authority belongs to a different business, branch or device";
+        }
+        // The epoch must be strictly higher: an old epoch of 4 passes only for 5 or above.
+        if (authority.AuthorityEpoch <= oldAuthority.AuthorityEpoch)
+        {
+            return $"authority epoch {authority.AuthorityEpoch} is not higher than the fenced epoch {oldAuthority.AuthorityEpoch}";
+        }
+        if (after.Supervisor is not { DomainIntakeFenced: false } supervisor)
+        {
+            return "the supervisor is missing or its domain-intake fence is still closed";
+        }
+        if (supervisor.PendingSnapshotSha256 is not null || supervisor.PendingJournalCount != 0 ||
+            supervisor.AckUncertainCount != 0 || supervisor.OutboxCount != 0 ||
+            supervisor.JournalHighWater != 0)
+        {
+            return "the supervisor still has a pending snapshot or undrained counters";
+        }
+        if (supervisor.BusinessId != authority.BusinessId ||
+            supervisor.BranchId != authority.BranchId ||
+            supervisor.BridgeDeviceId != authority.BridgeDeviceId ||
+            supervisor.AuthorityEpoch != authority.AuthorityEpoch ||
+            !string.Equals(supervisor.NodeId, oldSupervisor.NodeId, StringComparison.Ordinal) ||
+            !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
+                supervisor.AuthorityStateDigestSha256, authority.StateDigestSha256))
+        {
+            return "the supervisor is not bound to the new authority on the same node";
+        }
+        // The fence revision never goes backwards. For example, an old revision of 7 accepts 7 or
+        // 8 but not 6, and an old revision of 0 always fails.
+        if (oldSupervisor.FenceRevision <= 0 || supervisor.FenceRevision < oldSupervisor.FenceRevision)
+        {
+            return $"fence revision {supervisor.FenceRevision} does not continue the fenced revision {oldSupervisor.FenceRevision}";
+        }
+        return null;
     }
 }
